Cancelling a plain run leaves the child process running. When the token given to `RunAsync` fires, the call throws, but the build or tool it started keeps going in the background, along with anything it spawned. Only `CaptureAsync` kills on cancellation. Even there, the kill is not waited for, and a child that exits just as it is cancelled can turn a clean cancellation into a different error. Cancelling either call should stop the whole child tree, give it a short moment to actually go, and then report the cancellation as usual.

Right now the two awaiting methods handle cancellation differently. `RunAsync` starts the process and awaits `process.WaitForExitAsync(ct)`. When `ct` fires, that await throws `OperationCanceledException`. The `using` disposes the `Process` object and the exception goes to the caller. Disposing a `Process` does not end the operating-system process, so the child runs on, detached from anyone who will ever look at its exit code. `CaptureAsync` already knows this is wrong: its catch block kills the tree before rethrowing, and its comment explains why a live child is harmful there. That knowledge belongs to both methods, not to one.

The existing kill has two smaller flaws as well. First, `HasExited` is checked and then `Kill(entireProcessTree: true)` is called. The child can exit between the two, and if `Kill` then throws `InvalidOperationException`, that exception replaces the `OperationCanceledException` the caller expects. Second, `Kill` only sends the signal. The method rethrows immediately, so the caller can go on while the child is still shutting down and still holding its working directory or files.

I want one helper that every cancellable wait goes through. It awaits the exit with the caller's token and, on cancellation, kills the tree and rethrows the same exception. The kill itself goes in its own small helper. It keeps the `HasExited` check, and adds a catch of `InvalidOperationException` filtered on `process.HasExited`, so the lost race counts as "nothing left to stop" rather than a failure. If `HasExited` itself throws inside the filter, the filter is treated as false and the real exception still propagates, so nothing unexpected is hidden. After the kill it waits a bounded time for the process to be gone.

For that final wait I considered awaiting `WaitForExitAsync` again with a token from a timed `CancellationTokenSource`. That needs its own try/catch to swallow the second cancellation and doubles the exception plumbing. A synchronous `WaitForExit(TimeSpan)` with a fixed grace returns a bool that I can ignore, and it only runs on the cancellation path, so briefly blocking there is acceptable. Without a bound, a kill that failed to take would hang the very call that was cancelled to escape a hang. With a bound, the worst case is a short delay followed by the same rethrow. I put the grace in a single static field so it is named and easy to tune.

Both methods then reduce to a single call. `RunAsync` awaits the helper and returns `process.ExitCode` as before. `CaptureAsync` keeps starting both `ReadToEndAsync` readers before the wait, which is what stops a full pipe from deadlocking the child. It then awaits the helper, then `errors`, then returns `CommandOutput` built from the exit code and `captured`. The comment about pipes stays beside the call it justifies, reworded, and the class summary gains a sentence saying cancellation kills the child tree, since that is now a promise of the type. Results on the non-cancelled path are unchanged in both methods. The interface registration as a singleton needs nothing, because the helpers are static and the public signatures stay as they are. `Start` is left alone: it returns an id and never waits, so there is nothing to cancel.

For a worked example, suppose `RunAsync` launches a tool that would run for 60 seconds and the token is cancelled at 2 seconds. Today the caller gets `OperationCanceledException` at 2 seconds and the tool finishes on its own at 60. Afterwards, the tool and its children are killed at 2 seconds, the call waits at most the grace period for them to exit, and then the same `OperationCanceledException` reaches the caller. A tool that exits with code 0 before any cancellation returns 0 in both versions. For `CaptureAsync`, suppose the child exits just as the token fires. Today a throw from `Kill` could surface as `InvalidOperationException`; afterwards the caller sees `OperationCanceledException`.

One edge remains that I am not trying to solve here. If the direct child has already exited but a descendant still holds the redirected pipes, `await errors` waits until `ct` cancels the read. By then the descendant has probably been reparented, so killing the exited parent's tree would not reach it. That behaviour is the same before and after. Another edge: if `Kill` throws for any reason other than the race, such as access being denied, that exception still propagates as it does today. Masking a real failure to kill would be worse than reporting it.

Tests should cover four things. Cancelling `RunAsync` on a long-sleeping child must leave that process exited by the time the exception is observed. The exception must be `OperationCanceledException` in both methods. A child that exits at the moment of cancellation must not produce any other exception type. A normal run must still return the child's exit code, and `CaptureAsync` must still return its full standard output.

@@ -3,10 +3,14 @@
 namespace ZaldeTro.Core;
 
 /// <summary>
-/// The real <see cref="IProcessRunner"/> over <see cref="Process"/>.
+/// The real <see cref="IProcessRunner"/> over <see cref="Process"/>. Cancelling a wait kills the child and
+/// everything it started before the cancellation is reported.
 /// </summary>
 public sealed class ProcessRunner : IProcessRunner
 {
+    // How long a killed child is given to go before the cancellation is rethrown regardless.
+    static readonly TimeSpan KillGrace = TimeSpan.FromSeconds(5);
+
     public async Task<int> RunAsync(
         string executable, IReadOnlyList<string> arguments, string workingDirectory, CancellationToken ct)
     {
@@ -14,7 +18,7 @@
         info.WorkingDirectory = workingDirectory;
 
         using var process = Begin(info);
-        await process.WaitForExitAsync(ct);
+        await WaitOrKillAsync(process, ct);
         return process.ExitCode;
     }
 
@@ -30,21 +34,9 @@
         var captured = process.StandardOutput.ReadToEndAsync(ct);
         var errors = process.StandardError.ReadToEndAsync(ct);
 
-        try
-        {
-            await process.WaitForExitAsync(ct);
-        }
-        catch (OperationCanceledException)
-        {
-            // Left running, this child holds the pipes and keeps ReadToEnd waiting out the hang it was
-            // cancelled to escape.
-            if (!process.HasExited)
-            {
-                process.Kill(entireProcessTree: true);
-            }
-
-            throw;
-        }
+        // Left running, this child holds the pipes and keeps ReadToEnd waiting out the hang it was cancelled to
+        // escape, so a cancelled wait kills it.
+        await WaitOrKillAsync(process, ct);
 
         await errors;
         return new CommandOutput(process.ExitCode, await captured);
@@ -73,6 +65,37 @@
         return info;
     }
 
+    static async Task WaitOrKillAsync(Process process, CancellationToken ct)
+    {
+        try
+        {
+            await process.WaitForExitAsync(ct);
+        }
+        catch (OperationCanceledException)
+        {
+            Kill(process);
+            throw;
+        }
+    }
+
+    static void Kill(Process process)
+    {
+        try
+        {
+            if (!process.HasExited)
+            {
+                process.Kill(entireProcessTree: true);
+            }
+        }
+        catch (InvalidOperationException) when (process.HasExited)
+        {
+            // It exited between the check and the kill; there is nothing left to stop.
+        }
+
+        // Kill only signals. Waiting, within bounds, keeps the caller from racing a child still shutting down.
+        process.WaitForExit(KillGrace);
+    }
+
     static Process Begin(ProcessStartInfo info) =>
         Process.Start(info) ?? throw new InvalidOperationException("The process did not start.");
 }
